The search box only understands space-separated words, and every character is taken literally. A user who types a phrase in double quotes, such as "東京 タワー", gets two broken terms that contain literal quote characters and usually match nothing. A leading minus, as in 東京 -大阪, is searched as text instead of excluding documents. Quoted input should be searched as one exact phrase, spaces included. A term with a leading minus should remove matching documents from the results. Plain queries should build exactly the same expression as before.

Today BuildMatchExpression splits the user query on any whitespace with Split((char[]?)null, ...), drops empty entries, turns each token into a term expression and joins them with " AND ". BuildTermExpression turns a token of up to NaturalQueryThreshold characters into a quoted bigram phrase through EncodeForQuery. A longer token becomes a parenthesised OR group of overlapping six-character windows. Nothing in this path gives any character a special meaning. Quotes are only doubled by EscapeForFtsPhrase so that they stay literal, and a hyphen is just another character in a bigram.

That is where the two gaps come from. Take the input "東京 タワー" with its quotes. The whitespace split gives the tokens "東京 (with a leading quote) and タワー" (with a trailing quote). The first becomes a phrase of the pairs "東 and 東京, with the quote escaped. The second becomes タワ ワー ー". The two are joined with AND. Neither phrase can occur in ordinary text, because the quote character is part of the pairs. The search fails even though the text 東京 タワー is in the index. For 東京 -大阪 the result today is the phrase 東京 AND the phrase "-大 大阪". That asks for documents containing the literal pair -大, which is the opposite of what the user meant.

I want a small query grammar that sits in front of the existing term encoding. A token that starts with a double quote runs to the next double quote, or to the end of the input if the quote is never closed. A token that starts with a hyphen directly followed by a non-space character is an exclusion. Everything else stays a bare token that ends at whitespace, exactly as Split produced it. The parser checks for whitespace with char.IsWhiteSpace. Split with a null separator uses the same test, and TrimEntries trims the same characters, so bare tokens come out identical. That is what keeps ordinary queries producing the same MATCH string as before.

A quoted phrase can go through EncodeForQuery as it is, spaces and all. That works because the index side encodes the same way. EncodeForIndex("東京 タワー") yields "東京 京 タ タワ ワー". The pairs that contain a space reduce to the single characters 京 and タ once the index tokenizer splits on whitespace. The query phrase built from the same string reduces to the same token sequence. A phrase typed with two spaces between the words adds a pair made only of spaces. That pair produces no token at all, so it still matches. I only trim the ends of the phrase, so that a phrase written with spaces just inside its quotes behaves like one written without them.

Quoted phrases must never take the window path, however long they are. Splitting a phrase into OR-connected windows would throw away the exactness the user asked for. So BuildTermExpression needs to know whether a term came from quotes. I change its parameter from a plain string to a small private record struct carrying the text and two flags, IsPhrase and IsExcluded. It is private and only used inside the class, so nothing outside is affected. Inside BuildTermExpression I copy the text into a local named term. The window loop that reads term.Length and calls term.Substring stays untouched.

Exclusions need more care because of how FTS5 works. NOT is a binary operator there; there is no unary form. So "x NOT y" is fine, but a query made only of exclusions cannot be written. Returning the empty phrase in that case would make a search for something like -5 impossible. I would rather keep today's behaviour there. When the parse finds no positive terms, I parse again with exclusion turned off. The hyphen is then part of the token, and the query becomes the same literal AND chain the current code builds. Quoted phrases still count as phrases in that second pass. A query made only of exclusions has no bare quoted phrase anyway, so the output matches today's for such input.

When positive terms exist, I join them with " AND " as now. I put that chain in parentheses and append " NOT " plus the encoded exclusion for each distinct excluded text. FTS5 gives NOT higher precedence than AND. Without the parentheses "a AND b NOT c" would bind as "a AND (b NOT c)". That happens to be equivalent, but the parentheses make the intent obvious and keep the expression correct if the positive part ever gains OR. Chained NOTs are left-associative, so each exclusion removes its matches from the running result.

An excluded term always becomes a single quoted phrase through EncodeForQuery, never a window group, even when it is longer than six characters. A window group under NOT would drop every document that shares any six-character window with the excluded word. For a long word that is far broader than the user means. Excluding the whole bigram phrase removes exactly the documents that contain the word.

For 東京 -大阪 the new output is ("東京") NOT "大阪". For the quoted example it is the single phrase "東京 京 タ タワ ワー". For a plain 東京 タワー nothing changes: "東京" AND "タワ ワー". For -大阪 on its own the fallback gives "-大 大阪", which is what the current code returns.

Edge cases in the parser: a lone hyphen followed by whitespace or the end of input is a bare term "-", as today. A double hyphen such as --x excludes the text -x. An empty phrase, written as a pair of adjacent quotes or as quotes around only spaces, is skipped. If every token is skipped, the method returns the empty phrase, like blank input does now. So a lone quote character now yields the empty phrase. Today it yields an escaped literal quote phrase; that is the one visible difference outside the new syntax. A quote in the middle of a bare token, as in ab"c, does not start a phrase. It is still escaped and searched literally. There is no escape for a quote inside a quoted phrase. The phrase simply ends at the next quote, and anything after it starts the next token.

Callers keep the same signatures. The search service probably passes query.Text straight into BuildMatchExpression and uses the result as the MATCH argument, so it needs no change. The SQL function that calls EncodeForIndex is untouched. That matters because stored index contents must keep their format; this work changes only how queries are read.

Comments that describe the old behaviour must follow. The file header says BuildMatchExpression splits on whitespace and joins with AND. The Japanese summary on the method describes only AND search. The doc comment on NaturalQueryThreshold speaks of tokens in general, and quoted phrases are now exempt.

Tests should pin down several things. Plain multi-word and long-token queries should give byte-identical output to before. A quoted phrase with internal spaces should produce one phrase, even when longer than six characters. An unclosed quote should run to the end of the input. An exclusion should produce the parenthesised AND chain followed by NOT. A long exclusion should not be windowed. Repeated exclusions should appear once. A query of only exclusions should fall back to literal hyphen search. A lone hyphen should stay literal, and empty quotes should produce the empty phrase.

@@ -5,7 +5,8 @@
  * same bigram step, a term matches when its pairs appear as a consecutive phrase in the stored
  * text. BuildMatchExpression splits input on whitespace and makes each token a quoted phrase, or
  * an OR group of overlapping windows when it is longer than six characters, then joins them with
- * AND.
+ * AND. Text inside double quotes is kept together as one exact phrase, spaces included, and a
+ * token with a leading hyphen excludes documents through NOT.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 public static class BigramTextEncoder
 {
     /// <summary>
-    /// Tokens up to this length become a single phrase; longer ones are split into windows.
+    /// Unquoted tokens up to this length become a single phrase; longer ones are split into
+    /// windows. Quoted phrases and excluded terms are never split.
     /// </summary>
     private const int NaturalQueryThreshold = 6;
     private const int WindowSize = 6;
@@ -88,24 +90,51 @@
     /// 6文字を超える検索語は重複分割ウィンドウに
     /// 分解してOR連結し、自然語のワード一致に近い検索を可能にする。
     /// 6文字以下の検索語はbigram化したフレーズとして扱う。
+    /// ダブルクォートで囲んだ部分は空白を含めて1つの完全一致フレーズとして扱い、
+    /// 先頭に "-" を付けた検索語はその語を含む結果を NOT で除外する。
     /// </summary>
     public static string BuildMatchExpression(string userQuery)
     {
-        // A null separator array splits on any whitespace; empty entries are dropped, so blank
-        // input reaches the empty-phrase branch.
-        var tokens = userQuery.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        if (tokens.Length == 0)
+        // Blank input, or input made only of empty quotes, reaches the empty-phrase branch.
+        var terms = ParseQueryTerms(userQuery, allowExclusion: true);
+        if (terms.Count == 0)
         {
             return "\"\"";
         }
 
+        var included = terms.Where(t => !t.IsExcluded).ToList();
+        var excluded = terms.Where(t => t.IsExcluded).ToList();
+        if (included.Count == 0)
+        {
+            // FTS5 has no unary NOT, so a query made only of exclusions is searched literally,
+            // hyphens included, as plain whitespace-separated tokens.
+            included = ParseQueryTerms(userQuery, allowExclusion: false);
+            excluded.Clear();
+        }
+
         // AND requires every token to match.
-        return string.Join(" AND ", tokens.Select(BuildTermExpression));
-    }
-
-    private static string BuildTermExpression(string term)
-    {
-        if (term.Length <= NaturalQueryThreshold)
+        var positive = string.Join(" AND ", included.Select(BuildTermExpression));
+        if (excluded.Count == 0)
+        {
+            return positive;
+        }
+
+        // The parentheses make every exclusion apply to the whole AND chain. Excluded terms stay
+        // whole phrases: excluding any shared window would drop far more than the word itself.
+        var sb = new StringBuilder("(").Append(positive).Append(')');
+        foreach (var text in excluded.Select(t => t.Text).Distinct())
+        {
+            sb.Append(" NOT ").Append(EncodeForQuery(text));
+        }
+
+        return sb.ToString();
+    }
+
+    private static string BuildTermExpression(QueryTerm queryTerm)
+    {
+        var term = queryTerm.Text;
+        // A quoted phrase must match exactly, so it is never split into windows.
+        if (queryTerm.IsPhrase || term.Length <= NaturalQueryThreshold)
         {
             return EncodeForQuery(term);
         }
@@ -135,6 +164,61 @@
     }
 
     /// <summary>
+    /// ユーザー入力を検索語に分解する。空白で区切り、ダブルクォートで始まる語は
+    /// 次のダブルクォート（閉じていなければ入力の末尾）までを1つのフレーズとする。
+    /// allowExclusion が true のとき、"-" の直後に空白以外が続く語を除外語とする。
+    /// </summary>
+    private static List<QueryTerm> ParseQueryTerms(string userQuery, bool allowExclusion)
+    {
+        var terms = new List<QueryTerm>();
+        var i = 0;
+        while (i < userQuery.Length)
+        {
+            if (char.IsWhiteSpace(userQuery[i]))
+            {
+                i++;
+                continue;
+            }
+
+            // A lone hyphen followed by whitespace or the end stays an ordinary term.
+            var excluded = false;
+            if (allowExclusion && userQuery[i] == '-' && i + 1 < userQuery.Length && !char.IsWhiteSpace(userQuery[i + 1]))
+            {
+                excluded = true;
+                i++;
+            }
+
+            if (userQuery[i] == '"')
+            {
+                var close = userQuery.IndexOf('"', i + 1);
+                var end = close < 0 ? userQuery.Length : close;
+                var phrase = userQuery.Substring(i + 1, end - i - 1).Trim();
+                i = close < 0 ? userQuery.Length : close + 1;
+                // Empty quotes carry nothing to search for and are skipped.
+                if (phrase.Length > 0)
+                {
+                    terms.Add(new QueryTerm(phrase, IsPhrase: true, IsExcluded: excluded));
+                }
+
+                continue;
+            }
+
+            // Quotes inside a bare token stay literal; they are escaped when encoded.
+            var start = i;
+            while (i < userQuery.Length && !char.IsWhiteSpace(userQuery[i]))
+            {
+                i++;
+            }
+
+            terms.Add(new QueryTerm(userQuery.Substring(start, i - start), IsPhrase: false, IsExcluded: excluded));
+        }
+
+        return terms;
+    }
+
+    private readonly record struct QueryTerm(string Text, bool IsPhrase, bool IsExcluded);
+
+    /// <summary>
     /// FTS5 のフレーズ内でダブルクォートをエスケープする（"" に置換）。
     /// </summary>
     private static string EscapeForFtsPhrase(string value)
